The single-precision versions of Bind and IsInRange spell out the same comparisons as the double-precision ones, including how NaN behaves. The rule therefore lives in two copies that can drift apart when someone touches only one. Each floating-point rule should be stated once for both precisions. Every call must keep compiling and keep giving the result it gives today, NaN and inverted limits included.

The single-precision Bind compares fSource with fMinimum, then with fMaximum, and returns one of the three. IsInRange for fNumber picks between an inclusive and an exclusive pair of comparisons. The comments in both places already say "as with double" when they explain NaN, which is the real sign of trouble: the behaviour is defined by reference to the double version, yet the code repeats it. Someone who changes the NaN treatment or the order of the limit checks in one precision has to remember the other.

I want the double overloads to own the rule and the float ones to call them. The direction matters. Every float value has an exact double equivalent and the conversion preserves order, so comparing the widened values gives the same answers as comparing the floats. Going the other way would round doubles and change results. A generic helper built on CompareTo looks tempting, but CompareTo places NaN below every number, whereas the operators here make every comparison with NaN false, so a NaN source would start being clamped to the minimum.

For Bind, a source of 20 with limits 32 and float.MaxValue gives 32 today because the first test succeeds. After the change 20 is widened, the double overload returns 32, and the cast back to float gives 32 again. The cast never loses anything, because the result is always one of the three values that came in as floats; that covers float.MaxValue too, which the drag code passes as its upper limit when it keeps tag sizes at 32 or more. A NaN source comes back as NaN both ways. For IsInRange, 0.5 against the ends 0.5 and 1 is true when inclusive and false when exclusive, before and after, and NaN is false in either mode.

The one trap is overload resolution. If the first argument stayed a float, the call would bind to the very method it sits in and recurse until the stack overflows, which a catch block cannot rescue. Casting the first argument to double is enough, since the remaining floats widen implicitly, and I say so in a comment so nobody tidies the cast away. I leave the surrounding try and catch alone, as error handling is a separate question. The old NaN comments go, because the comparisons they describe are no longer written there.

What I still have to check is that the double Bind also tests the minimum first; it probably does, given the comments. That order decides inverted limits: a source of 5 with minimum 10 and maximum 3 gives 10 today and must stay 10. Tests should pin that case, values below, inside, above and exactly on each limit, NaN as source and as a limit, and both endpoint modes of IsInRange, all with float arguments so that the float overloads are the ones exercised.

@@ -209,20 +209,10 @@
         {
             try
             {
-                // As with double, a NaN source or NaN limits make both comparisons false, and the
-                // source is returned unchanged.
-                if (fSource < fMinimum)
-                {
-                    return fMinimum;
-                }
-                else if (fSource > fMaximum)
-                {
-                    return fMaximum;
-                }
-                else
-                {
-                    return fSource;
-                }
+                // Every float converts to double exactly, so the double overload decides the
+                // result, NaN included, and the cast back loses nothing. Without the inner cast
+                // this method would call itself.
+                return (float)Bind((double)fSource, fMinimum, fMaximum);
             }
             catch (Exception e)
             {
@@ -656,16 +646,9 @@
         {
             try
             {
-                if (bInclusive)
-                {
-                    // As with double, NaN anywhere yields false whether or not the ends are
-                    // inclusive.
-                    return (fNumber >= fLow && fNumber <= fHigh);
-                }
-                else
-                {
-                    return (fNumber > fLow && fNumber < fHigh);
-                }
+                // The double overload decides, for inclusive and exclusive ends and for NaN. The
+                // cast selects it; without the cast this method would call itself.
+                return IsInRange((double)fNumber, fLow, fHigh, bInclusive);
             }
             catch (Exception e)
             {
